When a request made through one of the asynchronous Begin methods keeps failing, the wrapper retries a few times and then simply stops. Today nothing tells the caller. GetResults and DownloadFileComplete never fire, IsDownloading quietly returns to false, and code that waits for a result waits forever. Examples are a test blocking on a reset event, or an image viewer that expects a picture to arrive. Callers need a way to learn that the wrapper has given up, for GET, POST, DELETE and file downloads alike, so they can show an error, fall back, or stop waiting.

Each Begin method sets IsDownloading and starts a timer that first ticks after one second and then every half second. It then sends the request with Callback or CallbackFile as the completion. On success the callback disposes the timer and raises GetResults, or it runs the image callbacks and raises DownloadFileComplete. On failure it only records _error and clears IsDownloading. The next tick then sees IsDownloading false, disposes the old timer, releases the old request with ClearAsync and evaluates _tries++ < _webRetries. If that holds, it calls the same Begin method again, which creates a fresh timer.

The gap is the branch where that comparison fails. The tick has already disposed its own timer, and no new one is created. IsDownloading is false, and nothing more happens. No event is raised and no exception is thrown. The wrapper sits idle with _error set, and that field is private. A caller that attached only to GetResults or DownloadFileComplete cannot tell "still retrying" from "gave up". Polling IsDownloading does not help either, because it is also false for the half second between a failed attempt and its restart.

The program leans on these events. Its test suite binds GetResults and waits on a reset event that is set only from that handler. XFGraphics binds DownloadFileComplete and removes the wrapper from its list there, so a wrapper whose file download gives up probably stays in that list for good. Both would benefit from a definite signal.

I will add a public DownloadFailed event of the plain EventHandler type, raised with EventArgs.Empty. A private OnDownloadFailed helper does the null check, in the same style Callback and CallbackFile use for their events. Each of the four timer ticks gains an else branch on its retry check that calls this helper. A single event covers every Begin method, in the same way one timer-and-retry scheme already serves all four. Handlers can tell which operation failed from the sender, its Url and its Tag.

I considered raising the failure from Callback and CallbackFile instead, since they already see args.Success. They cannot know whether a retry will follow, though. The retry budget is checked only in the tick, and the tick is the one place that knows the wrapper will not try again. Putting the signal anywhere else would either fire on every failed attempt or duplicate the _tries bookkeeping. I also considered a single event carrying a success flag for both outcomes. That would change the meaning of the existing events that callers already bind, so a separate event is cleaner.

Here is a worked example with the bound as written, where _tries starts at 0 and the limit is 4. Every attempt fails. Ticks that find _tries at 0, 1, 2 and 3 pass the check, increment it and restart, so five attempts go out in total. At the next failure tick _tries is 4. The comparison 4 < 4 is false, and _tries becomes 5. Today that tick ends silently. With the change it raises DownloadFailed exactly once. The timer was disposed at the start of that tick and nothing creates another, so no later tick fires. If the first attempt succeeds instead, Callback disposes the timer before clearing IsDownloading, no tick ever passes the guard, and DownloadFailed is not raised. The success path is unchanged.

There are some edge cases. Because _tries is never reset, a wrapper that has exhausted its budget and is started again gets no retries. Its first failure tick evaluates 5 < 4, which is false, and reports failure at once. That is consistent with the existing comment on _tries, and I am not changing the budget here. The event is raised on the timer's thread-pool thread with IsDownloading already false, so a handler may call a Begin method again. UI callers must marshal to their own thread, as they already must for GetResults. The file tick wraps its restart in a try that drops OutOfMemoryException. I put the else branch inside that try, next to the retry it replaces, so the structure stays parallel. A throw from the restart itself is a different case and keeps its current behaviour. Dispose disposes the timer, so a disposed wrapper does not report failure later.

Comments need mending. The header comment says that on failure the next tick calls the same Begin method again, which is now only true while retries remain. It should also say what happens when they run out. The comment in RedoTimerTick says that once the retries run out nothing restarts and IsDownloading stays false. The second half still holds, but it should mention the new event. The new event gets a summary that states which thread raises it and that the success events are not raised for that request.

Nothing callers pass today changes meaning. The Begin methods, the blocking Download and Post, the existing events and PostData behave as before. The new event is purely additive, and callers that ignore it see the same sequence as now.

A test should point a wrapper at an address that cannot answer, bind both GetResults and DownloadFailed, call BeginDownload and wait on a reset event set from the failure handler. It should check that the failure handler ran exactly once and that GetResults never ran. A second case can do the same through BeginDownloadFile and check that no image callback was invoked. A third case can check that a successful download never raises the failure event.

@@ -5,7 +5,9 @@
  * It then sends the request with Callback or CallbackFile as the completion. The callback clears
  * IsDownloading. On success it disposes the timer and raises GetResults, or it runs the image
  * callbacks and raises DownloadFileComplete. On failure the timer stays alive, so its next tick
- * releases the old request and calls the same Begin method again.
+ * releases the old request and calls the same Begin method again while retries remain. When a
+ * tick finds the retries used up, it raises DownloadFailed instead, so callers learn that the
+ * request will not complete.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         public event EventHandler DownloadFileComplete;
 
         /// <summary>
+        /// Raised on the timer thread when a request started by any Begin method has failed and no
+        /// retries are left. GetResults and DownloadFileComplete are not raised for that request.
+        /// </summary>
+        public event EventHandler DownloadFailed;
+
+        /// <summary>
         /// After a successful file download, each delegate receives the downloaded MemoryStream in
         /// list order, before DownloadFileComplete is raised.
         /// </summary>
@@ -133,7 +141,8 @@
             if (IsDownloading) return;
 
             // The old timer is disposed because the Begin call below creates a new one; once the
-            // retries run out nothing restarts, and IsDownloading stays false.
+            // retries run out nothing restarts, IsDownloading stays false and DownloadFailed is
+            // raised.
             _redoTimer.Dispose();
             Utils.AsyncWebDownloader.ClearAsync(_result);
 
@@ -141,6 +150,10 @@
             {
                 BeginDownload();
             }
+            else
+            {
+                OnDownloadFailed();
+            }
         }
         void RedoTimerTickPost(object state)
         {
@@ -153,6 +166,10 @@
             {
                 BeginPost();
             }
+            else
+            {
+                OnDownloadFailed();
+            }
         }
         void RedoTimerTickDelete(object state)
         {
@@ -164,6 +181,10 @@
             if (_tries++ < _webRetries)
             {
                 BeginDelete();
+            }
+            else
+            {
+                OnDownloadFailed();
             }
         }
         void RedoTimerTickFile(object state)
@@ -181,9 +202,21 @@
                 {
                     BeginDownloadFile();
                 }
+                else
+                {
+                    OnDownloadFailed();
+                }
             }catch(OutOfMemoryException)
             {
             }
+        }
+
+        private void OnDownloadFailed()
+        {
+            // Runs on the timer thread after the last retry has failed; IsDownloading is already
+            // false here, so a handler may call a Begin method again.
+            if (DownloadFailed != null)
+                DownloadFailed(this, EventArgs.Empty);
         }
 
         /// <summary>
